Adding a form in the conversion settings can leave a half-added form behind. Its rows go into the model's tables one at a time, and if something fails part way, the rows already added stay there. Picking the same form again then finds its row, skips the import and finishes as if all were well, so the user works with a form whose tables or columns are missing.

A form should be added completely or not at all. After a failure the same error is still shown, no rows of that form remain, and picking it again starts a fresh import. Successful imports stay as they are.

The import runs inside the background command. It reads the form's header row and its tables and columns, then writes straight into the live DataSet behind SimpleModel.Outcome.Data. The form row goes into table 0, the conversion row into table 1, one row per form table into table 2, and the columns of each into table 3. Every call to DataSetUtils.ImportRow takes effect at once, and nothing remembers which rows belong to the import in progress.

The trouble comes from how that order meets the duplicate check. The check looks for the form's LINK_FORM in table 0, and the form row is the very first row written. From that moment the form counts as present, although its conversion row, tables and columns are still to come. If any later step throws, the error is shown, but the marker that says "already imported" stays behind.

A concrete input makes it plain. Say form 17 has two tables: the first has LINK_TABLE 501 and three columns, and the second has an empty LINK_TABLE. The column lookup for the second table formats its filter from that value, and DBNull formats as an empty string. The filter becomes "[LINK_TABLE] = " with nothing after the sign, and DataTable.Select throws a syntax error.

Under the present lines, seven rows have gone in by then, assuming the target table accepts an empty LINK_TABLE: one form row, one conversion row, two table rows and three column rows. All seven stay. On the second pick the check for "[LINK_FORM] = 17" finds one row, the import is skipped, the command returns true and AfterAddForm is called. The first attempt reports an error and the second reports success, with the same incomplete data under both.

With the new lines the first attempt throws the same syntax error, but the seven rows are taken out before it leaves the import. The second pick finds no row for 17, so it really tries again. If the dictionary data is still bad, the user sees the error again, which is honest. If it has been corrected in the meantime, the form comes in whole.

I keep a list of the rows this import has added and remove exactly those on failure. A small private class, FormRowsImport, does both jobs: its Add method wraps DataSetUtils.ImportRow and records the returned row, and its Undo method takes the recorded rows out. A row is recorded as soon as ImportRow returns, before its link columns are written, so a failure while writing LINK_CONVERT_TABLE or LINK_CONVERT_COL is covered as well.

One alternative is to build the form in a cloned DataSet and merge it at the end. It reads well, but the merge is itself a write to the live tables that can fail on a constraint half way, so it would still need an undo. It would also make row states and key matching depend on merge rules, where today each row simply comes from ImportRow. Another is to remember the four row counts and trim the tables back to them, but that would also throw away rows that something else added while the command was running.

I also considered undoing in the OnFailed handler, which already receives the exception. Keeping the undo next to the writes is tighter: the rows are gone before the exception leaves ImportForm, so it does not matter when the failure handler runs. That handler therefore only gains a comment, and still passes the exception and its message to SaveAndShowSvodError. The rethrow is a bare throw, so the exception object and its stack trace are the ones raised by the failing step.

Undo walks the list backwards, so columns go before their table and tables before the form row. If the DataSet has relations between these tables, children leave before parents and no constraint gets in the way. Rows.Remove takes a row out entirely whether its state is Added or Unchanged, which matters because I do not want to assume which state ImportRow gives it. A row that is already detached is passed over, since removing it a second time would throw.

One assumption remains: if ImportRow itself throws, it has probably not added the row, because Add gets nothing back to record. That still has to be checked in DataSetUtils. The present code already relies on the returned row being attached to the table, since it sets the link columns on it and never adds it separately.

The nested loops would become hard to follow with a try block around them, so the writing moves out of the delegate into ImportForm, and the work for a single table into ImportTable. The delegate keeps the two reads, the duplicate check and the creation of the form link. The reads already finish before SimpleModel is touched, so a failure there, such as a form link with no dictionary row, has nothing to undo; I only say so in the comment.

Successful imports must come out the same. The form link is still made first, then one link per table, then one per column, so GetFakeLink is called in the same sequence and the rows enter the four tables in the same order. Form 17 with only table 501 and its three columns gives one form row, one conversion row, one table row and three column rows both before and after. A form that is already present is still skipped, and the command still completes.

Nothing changes for the rest of the program. The data-convert presenter refers to this class only by its type when it builds a selection key, and neither the type nor its construction changes. The new members are private. The comment at the top of the file describes the import, so it now also says that a form is added whole or not at all.

A test should feed the import a form whose second table has an empty LINK_TABLE and check that all four tables hold exactly the rows they held before, including rows of another form imported earlier. It should then correct the data, pick the same form again and check that every table and column arrives with matching links. A third case should confirm that the exception reaching the failure handler is the original one, and a fourth that a form already present still adds nothing.

@@ -3,8 +3,9 @@
  * reports back to the view when it is done. When a form is picked from the forms dictionary, its
  * header row, its tables and each table's columns are imported into the four tables of the model's
  * outcome DataSet. The imported rows are cross-linked through values taken from
- * SvodConstants.GetFakeLink. Two further view requests load the saved details or the conversion
- * script for a form link and hand the result back to the view.
+ * SvodConstants.GetFakeLink. A form is added whole or not at all: if the import stops part way,
+ * the rows it has added so far are taken out again. Two further view requests load the saved
+ * details or the conversion script for a form link and hand the result back to the view.
  */
 using Allabex.Core.Identifiers;
 using Allabex.Core.Utils;
@@ -38,6 +39,44 @@
 	public class FormConvertSettingsPresenter : BaseSvodSimplePresenter<IFormConvertSettingsView, FormConvertSettingsModel>
 	{
 		/// <summary>
+		/// Remembers the rows that one form import has added to the model, so that exactly these
+		/// rows can be taken out again if the import fails.
+		/// </summary>
+		private sealed class FormRowsImport
+		{
+			private readonly List<DataRow> addedRows = new List<DataRow>();
+
+			/// <summary>
+			/// Imports the source row into the table and returns the new row. The row is recorded
+			/// before the caller writes its links, so a failure while writing them is covered too.
+			/// </summary>
+			public DataRow Add(DataTable table, DataRow sourceRow)
+			{
+				DataRow row = DataSetUtils.ImportRow(table, sourceRow);
+				addedRows.Add(row);
+				return row;
+			}
+
+			/// <summary>
+			/// Takes out the recorded rows, last one first, so that columns go before their table
+			/// and tables go before their form.
+			/// </summary>
+			public void Undo()
+			{
+				for (int i = addedRows.Count - 1; i >= 0; i--)
+				{
+					DataRow row = addedRows[i];
+					// A detached row has already left its table, and removing it again would throw.
+					if (row.RowState != DataRowState.Detached)
+					{
+						row.Table.Rows.Remove(row);
+					}
+				}
+				addedRows.Clear();
+			}
+		}
+
+		/// <summary>
 		/// The base subscription runs first and the base unsubscription runs last, so the handlers
 		/// are attached in the reverse order of their removal.
 		/// </summary>
@@ -88,47 +127,29 @@
 
 										 // Rows[0] assumes the form link resolves to a dictionary
 										 // row; an empty result throws inside the background
-										 // command and is reported through OnFailed.
+										 // command and is reported through OnFailed. Both reads
+										 // finish before the model is touched, so a failure in
+										 // either of them leaves nothing to undo.
 										 DataRow dr = LoadDataModel2.GetDictForms(bgHandler, formLink, new LoadDataContext2(DataSource, false)).Rows[0];
 										 DataSet dsTbls = LoadDataModel2.GetFormTablesAndColumns(bgHandler, formLink, new LoadDataContext2(DataSource, false));
 										 DataSet ds = SimpleModel.Outcome.Data;
 	                                     DataTable dt = ds.Tables[0];
 										 // A form already present in table 0 is not imported a
 										 // second time, yet the command still completes and
-										 // AfterAddForm is still called.
+										 // AfterAddForm is still called. A row in table 0 means a
+										 // complete form, because ImportForm leaves no rows behind
+										 // when it fails.
 										 if (dt.Select(string.Format("[{0}] = {1}", "LINK_FORM", formLink)).Length == 0)
 	                                       {
-											   DataRow forRow = DataSetUtils.ImportRow(dt, dr);
 											   // The value made here is written to the form row,
 											   // the conversion row and every table row, which ties
 											   // all three to one form. For example, link F goes
 											   // into tables 0, 1 and 2.
 											   int linkconvertform = SvodConstants.GetFakeLink();
-											   forRow["LINK_CONVERT_FORM"] = linkconvertform;
-
-											   dt = ds.Tables[1];
-											   DataRow cvrtRow = DataSetUtils.ImportRow(dt, dr);
-											   cvrtRow["LINK_CONVERT_FORM"] = linkconvertform;
 	                                            
-	                                           foreach (DataRow tblRow in dsTbls.Tables[0].Rows)
-	                                           {
-	                                               object linktable = tblRow["LINK_TABLE"];
-												   int linkconverttable = SvodConstants.GetFakeLink();
-												   // Each table gets its own link, and its columns are
-												   // matched on the source LINK_TABLE so that they
-												   // receive this new link in table 3. A table with no
-												   // columns still gets a row.
-												   DataRow tbl = DataSetUtils.ImportRow(ds.Tables[2], tblRow);
-												   tbl["LINK_CONVERT_TABLE"] = linkconverttable;
-												   tbl["LINK_CONVERT_FORM"] = linkconvertform;
-
-	                                               foreach(DataRow colRow in dsTbls.Tables[1].Select(string.Format("[{0}] = {1}", "LINK_TABLE", linktable)))
-	                                               {
-													   DataRow col = DataSetUtils.ImportRow(ds.Tables[3], colRow);
-													   col["LINK_CONVERT_TABLE"] = linkconverttable;
-													   col["LINK_CONVERT_COL"] = SvodConstants.GetFakeLink();
-	                                               }
-	                                           }
+											   // Either every row of the form is added here, or none
+											   // is and the exception goes on to OnFailed.
+											   ImportForm(ds, dr, dsTbls, linkconvertform);
 	                                       }
 	                                       // The result is left null because the completion
 	                                       // handler reads nothing from it; the rows were added to
@@ -141,6 +162,8 @@
 								}).
 								OnFailed((OnFailedCommand)delegate(object s2, Exception e2)
 								{
+									// No rows of the failed import are left in the model, so picking
+									// the form again starts a fresh import.
 									Tasks.SaveAndShowSvodError(e2.Message, e2);
 								})
 						);
@@ -148,6 +171,56 @@
 					}
 
 				#endregion
+			}
+		}
+
+		/// <summary>
+		/// Adds one form with its conversion row, tables and columns to the four tables of the
+		/// model's DataSet. If any step fails, the rows added so far are taken out again and the
+		/// original exception is passed on.
+		/// </summary>
+		private static void ImportForm(DataSet ds, DataRow dictRow, DataSet dsTbls, int linkconvertform)
+		{
+			FormRowsImport import = new FormRowsImport();
+			try
+			{
+				DataRow forRow = import.Add(ds.Tables[0], dictRow);
+				forRow["LINK_CONVERT_FORM"] = linkconvertform;
+
+				DataRow cvrtRow = import.Add(ds.Tables[1], dictRow);
+				cvrtRow["LINK_CONVERT_FORM"] = linkconvertform;
+
+				foreach (DataRow tblRow in dsTbls.Tables[0].Rows)
+				{
+					ImportTable(import, ds, tblRow, dsTbls.Tables[1], linkconvertform);
+				}
+			}
+			catch
+			{
+				import.Undo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds one table of the form and its columns. The table gets its own link, and its columns
+		/// are matched on the source LINK_TABLE so that they receive this new link in table 3.
+		/// A table with no columns still gets a row.
+		/// </summary>
+		private static void ImportTable(FormRowsImport import, DataSet ds, DataRow tblRow, DataTable dtColumns, int linkconvertform)
+		{
+			object linktable = tblRow["LINK_TABLE"];
+			int linkconverttable = SvodConstants.GetFakeLink();
+
+			DataRow tbl = import.Add(ds.Tables[2], tblRow);
+			tbl["LINK_CONVERT_TABLE"] = linkconverttable;
+			tbl["LINK_CONVERT_FORM"] = linkconvertform;
+
+			foreach (DataRow colRow in dtColumns.Select(string.Format("[{0}] = {1}", "LINK_TABLE", linktable)))
+			{
+				DataRow col = import.Add(ds.Tables[3], colRow);
+				col["LINK_CONVERT_TABLE"] = linkconverttable;
+				col["LINK_CONVERT_COL"] = SvodConstants.GetFakeLink();
 			}
 		}
 
